The rotation and bounds arithmetic in PointTransformationUtils is written out more than once. RotatePointsAboutLocation spells out the full rotation formula inside one long expression, although the class already offers rotation about the origin and translation. Both midpoint flips and ScalePolygonToDesiredSize each work out the minimum and maximum of a coordinate for themselves. A correction to one copy can easily miss the others. Each of these calculations should be stated in a single place. Every public method must keep its signature, results, exceptions and deferred or eager behaviour, and the comments must describe how the methods now relate.

RotatePointsAboutLocation does three things in one projection: it subtracts rotationCenter from each coordinate, applies the sine and cosine terms, and adds rotationCenter back. Its own comment describes exactly those steps and says the point is "rotated as above", which means the rotation formula is also held by RotatePointsAboutOrigin. The sign pattern of that formula is easy to get wrong, and here it is buried among six uses of rotationCenter.

The second repetition concerns bounds. FlipVerticallyAcrossMidpoint and FlipHorizontallyAcrossMidpoint contain the same Max plus Min over 2.0 expression and differ only in the coordinate they read. ScalePolygonToDesiredSize takes Max and Min of both coordinates into four locals and then subtracts them. Two of those locals are called maxZ and minZ although they hold Y values, so a reader has to stop and check which axis is meant.

For the rotation, I compose what the class already has: TranslatePointsToOrigin, then RotatePointsAboutOrigin, then TranslatePointsToLocation from (0,0) to rotationCenter. The existing comment then reads as a description of three calls. The opposite direction, with the origin variant calling the location variant using a centre of (0,0), would be shorter. However, it would add 0.0 to every result of the origin variant, which turns a negative zero into a positive zero. That is a tiny difference, but a refactor has no reason to introduce it.

For the bounds, I add two private helpers, Midpoint and Extent, which take the points and a coordinate selector. The flips ask for a midpoint and the scaling asks for an extent, so the call sites say what they need. A single helper returning both minimum and maximum would need a small type or out parameters, and every caller would still have to combine the two numbers. I also leave the two reflection methods separate, because they remain the direct target of the flips.

Take the point (2,1) rotated by π/2 about (1,1). The present expression multiplies the offsets 1 and 0 by cosine and sine and adds the centre, which gives (1,2) up to rounding. The composed version first produces the offset point (1,0), then approximately (0,1), then (1,2). Translating to the origin probably adds the negated centre instead of subtracting the centre, but those two operations give the same floating-point value. For scaling, x values from 2 to 4 with a desiredWidth of 10 give 10 / (4 - 2), a factor of 5, both now and through Extent.

Reading behaviour needs care. The header says that most sequence methods are deferred projections, and chaining three of them keeps the rotation deferred, at the cost of two intermediate points per input point. The flips still read the input for its bounds when they are called. Both helpers call Max before Min, so empty input still fails in Max, and the scaling still reads X bounds before Y bounds. A zero extent still reaches the division, and the scaled result still ends in ToList. One detail shifts: rotationCenter is now read when the method is called and no longer for each point, which would matter only if Point2 were a mutable reference type, and it is probably not.

The header comment also has to change. It says that origin variants call location variants, and for rotation the dependency now runs the other way. I reword that sentence so that it names the translation and rotation relationships separately. The note about Max and Min reading the input moves from the vertical flip to the helpers, where it applies to all the callers.

Tests should pin down the rotation about a centre away from the origin, comparing within a small tolerance, and should confirm that the source is not enumerated until the result is. A flip along each axis on uneven points would catch a swapped selector, as would scaling a box whose width and height differ. Empty input to a flip and to the scaling should still throw InvalidOperationException at the call itself.

@@ -2,8 +2,9 @@
  * Applies 2D translation, rotation, reflection and scaling to sequences of Point2, and supplies
  * slope, angle and distance helpers. Most sequence methods return deferred LINQ projections that
  * build new points, so the input is read only when the result is enumerated. The flip and
- * scale-to-size methods also read the input up front to find its bounds. Simpler methods delegate
- * to general ones: origin variants call location variants, flips call reflections, scale-to-size
+ * scale-to-size methods also read the input up front to find its bounds. Methods build on one
+ * another: translation to the origin calls translation to a location, rotation about a location
+ * wraps rotation about the origin in two translations, flips call reflections, scale-to-size
  * calls ScaleXY, and the point-along-slope method uses AngleFromSlope.
  */
 using System;
@@ -43,14 +44,16 @@
         {
             // Each point is shifted so that rotationCenter sits at the origin, rotated as above,
             // then shifted back by the same amount.
-            return points.Select(point => new Point2((point.X - rotationCenter.X) * Math.Cos(angle.Value) - (point.Y - rotationCenter.Y) * Math.Sin(angle.Value) + rotationCenter.X, (point.Y - rotationCenter.Y) * Math.Cos(angle.Value) + (point.X - rotationCenter.X) * Math.Sin(angle.Value) + rotationCenter.Y));
+            // All three steps are deferred, so points is still read only when the result is
+            // enumerated.
+            IEnumerable<Point2> centeredPoints = TranslatePointsToOrigin(points, rotationCenter);
+            IEnumerable<Point2> rotatedPoints = RotatePointsAboutOrigin(centeredPoints, angle);
+            return TranslatePointsToLocation(rotatedPoints, new Point2(0.0, 0.0), rotationCenter);
         }
 
 		public static IEnumerable<Point2> FlipVerticallyAcrossMidpoint(IEnumerable<Point2> points)
 		{
-			// Max and Min each read the input before the projection does, and empty input makes
-			// Max throw; y values from 1 to 5 put the mirror line at 3.
-			return ReflectAcrossYValue(points, (points.Max(pt => pt.Y) + points.Min(pt => pt.Y)) / 2.0);
+			return ReflectAcrossYValue(points, Midpoint(points, pt => pt.Y));
 		}
 
 		public static IEnumerable<Point2> ReflectAcrossYValue(IEnumerable<Point2> points, double yValue)
@@ -61,7 +64,7 @@
 
 		public static IEnumerable<Point2> FlipHorizontallyAcrossMidpoint(IEnumerable<Point2> points)
 		{
-			return ReflectAcrossXValue(points, (points.Max(pt => pt.X) + points.Min(pt => pt.X)) / 2.0);
+			return ReflectAcrossXValue(points, Midpoint(points, pt => pt.X));
 		}
 
 		public static IEnumerable<Point2> ReflectAcrossXValue(IEnumerable<Point2> points, double xValue)
@@ -69,16 +72,26 @@
             return points.Select(point => new Point2(xValue - (point.X - xValue), point.Y));
 		}
 
+		// Midpoint and Extent read the input twice before they return, in Max and then in Min, and
+		// empty input makes Max throw.
+		private static double Midpoint(IEnumerable<Point2> points, Func<Point2, double> coordinate)
+		{
+			// Coordinates from 1 to 5 have their midpoint at 3.
+			return (points.Max(coordinate) + points.Min(coordinate)) / 2.0;
+		}
+
+		private static double Extent(IEnumerable<Point2> points, Func<Point2, double> coordinate)
+		{
+			// Coordinates from 1 to 5 have an extent of 4.
+			return points.Max(coordinate) - points.Min(coordinate);
+		}
+
 		public static IEnumerable<Point2> ScalePolygonToDesiredSize(IEnumerable<Point2> polygonPoints, double desiredWidth, double desiredHeight)
 		{
-			double maxX = polygonPoints.Max(pt => pt.X);
-			double minX = polygonPoints.Min(pt => pt.X);
-			double maxZ = polygonPoints.Max(pt => pt.Y);
-			double minZ = polygonPoints.Min(pt => pt.Y);
 			// Scaling is about the origin, not the box corner: x from 2 to 4 with width 10 gives
 			// factor 5 and x from 10 to 20. A zero extent divides by zero.
-			double xScaleFactor = desiredWidth / (maxX - minX);
-			double yScaleFactor = desiredHeight / (maxZ - minZ);
+			double xScaleFactor = desiredWidth / Extent(polygonPoints, pt => pt.X);
+			double yScaleFactor = desiredHeight / Extent(polygonPoints, pt => pt.Y);
 			// ToList makes this result eager, unlike the other projections here.
 			return ScaleXY(polygonPoints, xScaleFactor, yScaleFactor).ToList();
 		}
